When optimization finishes for a gusset brace in the seismic design, the new sizes go straight onto the connector or brace, and the sizes the engineer entered are lost. There is no way to reject a result short of typing the old values in again.

Let calling code ask, for one brace position or for all of them, to put back the sizes that were there before optimization, and find out whether there is anything to put back. Repeated optimization should still lead back to the entered sizes. Optimization itself must give the same results as today.

Each report factory here hooks AfterOptimization on its design object and copies the optimized sizes onto the same connector or brace it was given. For a splice plate that means SplicePlate.tp, BoltsNRow and BoltsNCol; for a fillet weld, HeelWeldL and ToeWeldL; for a brace, the reinforcement width, length and thickness. The assignment is the whole handler. Nothing reads the previous value first, so once the event fires the engineer's own input is gone.

That matters because these objects are the model, not a scratch result. An optimized layout can be adequate on paper and still be unwelcome in the shop, for instance because a thinner splice plate is not stocked. Whoever wants to go back needs the earlier numbers, and the only place that sees both old and new values together is the handler doing the overwrite. So the need belongs in this class, and not in the code that starts the optimizer.

Take a splice connector with BoltsNRow 3, BoltsNCol 4 and a plate thickness of 0.5, and suppose the design settles on 2, 3 and 0.375. Under the present lines the connector ends at 2, 3 and 0.375, and 3, 4 and 0.5 exist nowhere in the handler. Under the new lines it still ends at 2, 3 and 0.375, but RestoreSizesBeforeOptimization for that position puts back 3, 4 and 0.5 and returns true. A second call finds nothing kept and returns false.

I considered an option that holds the optimized sizes back until somebody accepts them. That changes when the connector is updated, and anything that reads the connector right after optimization would see stale values. Writing immediately, as now, and offering a way back leaves the default path as it is. Callers that never ask for a restore get the same sizes in the same order.

I also considered copying whole connectors. That would need a deep copy that I cannot assume these types support, and it would undo unrelated changes made in the meantime. Keeping only the properties a handler writes is narrower. Each handler reads those values into locals and passes a small delegate that assigns them back, so the list of restored properties sits directly beside the list of overwritten ones and is easy to compare.

The moment of capture is deliberate. I could read the values when the factory runs, but the connector may be altered between that point and the end of the optimization, and a restore would then bring back something older than what was really replaced. Reading at the top of the handler, ahead of the first assignment, gives exactly the state that is about to be overwritten. It also means that if a handler fails partway through, the kept sizes are already registered and can still be put back.

Repeated optimization needs a rule. If a heel weld goes from 6 to 5 in one run and from 5 to 4 in the next, keeping the latest snapshot would restore 5, which the engineer never entered. KeepOriginalSizes therefore ignores a second registration for the same owner at the same position, and the restore gives 6. After a restore the entry is dropped, so the next run takes a fresh snapshot of whatever the connector holds by then.

One position can have several owners: the brace itself, and one or more connectors such as claw angles together with splice plates. I therefore keep a list per BracePosition, with one entry per owner. The owner is compared with ReferenceEquals and is not used as a dictionary key, because these are mutable objects and an equality based on their sizes, if any of them has one, would shift as soon as the sizes are written.

The claw angle case has a detail worth keeping. Today both angles receive the same section and the same ncol, but nothing in the handler says they were equal beforehand. I save the beam-side and support-side values separately. If the beam side had 2 and the support side 3, and the design gives 4, both become 4 and a restore returns them to 2 and 3. The section is kept as the value the property returns, which is enough because the handler replaces the section by assignment; that nothing modifies the old section in place is probably so, but should be checked.

Directly bolted connectors always have their bolt counts written, and a BoltedRoundPlateConnector goes on to a further branch. For that type a helper, CreateRoundPlateSizesRestore, holds the tee stem thickness, the end plate thickness, WeldD and the slotted weld length. It keeps all four without asking which connection type applies, since assigning an untouched value back should be harmless. For any other directly bolted connector the helper is not called and only the bolt counts are restored.

The public side is three methods. HasSizesBeforeOptimization tells a caller whether a position has anything kept, which is enough to enable or disable an undo command. RestoreSizesBeforeOptimization handles one position, and RestoreAllSizesBeforeOptimization handles every position, copying the keys first because each restore removes its own key. Both restore methods report whether they had something to do. The entry is removed only after all delegates for the position have run, so a failing setter does not throw away the remaining values.

A restore touches the connectors and braces only. The design objects already built keep their optimized numbers, so a report taken from them would still describe the optimized connection. I state this in the method comment so that callers rebuild the design afterwards. Pushing values back into the design objects would need setters on them that I have no grounds to assume, and the factories already take everything from the connector when a design is created.

Construction is unaffected. The constructor signature stays as it is, so the builder that creates this class through a conditional expression with the loads, designer, optimizer, both design codes and the braces still compiles and gets the same object. That builder probably holds the result as the base type, in which case code wanting a restore needs a reference of the seismic type. The new dictionary is set by a field initializer, which C# runs before the base constructor, so it exists even if something reaches a handler early.

Tests should pin down the sizes after optimization, unchanged from today, and then the sizes after a restore for each of the five kinds of object. Beyond that I want a case with two optimizations before one restore, a case where two positions are optimized and only one is restored, a claw angle pair that starts unequal, and a position never optimized, where the restore returns false and nothing changes. A round-plate connector deserves its own case, because it is the only one whose kept values come from two places.

@@ -6,9 +6,11 @@
  * weld data from a connector or brace into info records, builds a design object around the loads
  * for that brace position, and returns it untyped. Each factory also subscribes to
  * AfterOptimization so that optimized sizes are written back onto the same connector or brace
- * object.
+ * object. The sizes that are overwritten this way are kept per brace position, so a caller can
+ * put them back when the optimized result is not wanted.
  */
 using System;
+using System.Collections.Generic;
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Framework;
@@ -54,6 +56,11 @@
         /// and unbraced length from it with the same Index they receive.
         /// </summary>
         private readonly EnumDictionary<BracePosition, TBraceDXF> m_braces;
+        /// <summary>
+        /// Sizes replaced by optimization, one entry per connector or brace at each position. A
+        /// position is present only while it has sizes that can be put back.
+        /// </summary>
+        private readonly Dictionary<BracePosition, List<OriginalSizes>> m_originalSizes = new Dictionary<BracePosition, List<OriginalSizes>>();
 
 
         /// <summary>
@@ -84,6 +91,103 @@
         protected override void CreateObjects()
         {
         }
+#region Sizes before optimization
+        /// <summary>
+        /// Pairs a connector or brace with the action that puts its earlier sizes back.
+        /// </summary>
+        private class OriginalSizes
+        {
+            public OriginalSizes(object owner, Action restore)
+            {
+                Owner = owner;
+                Restore = restore;
+            }
+
+            public object Owner { get; private set; }
+            public Action Restore { get; private set; }
+        }
+
+        /// <summary>
+        /// True when optimization has overwritten sizes at this position and they have not been
+        /// put back yet.
+        /// </summary>
+        public bool HasSizesBeforeOptimization(BracePosition Index)
+        {
+            return m_originalSizes.ContainsKey(Index);
+        }
+
+        /// <summary>
+        /// Puts back the sizes that the brace and its connectors at this position had before they
+        /// were first optimized. Returns false when there is nothing to put back. Only the
+        /// connectors and the brace are changed; design objects that already exist keep their
+        /// optimized values and have to be created again to reflect the restored sizes.
+        /// </summary>
+        public bool RestoreSizesBeforeOptimization(BracePosition Index)
+        {
+            List<OriginalSizes> originals;
+            if (!m_originalSizes.TryGetValue(Index, out originals))
+                return false;
+
+            foreach (var original in originals)
+                original.Restore();
+            m_originalSizes.Remove(Index);
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for every position with overwritten sizes. Returns false when there is
+        /// none.
+        /// </summary>
+        public bool RestoreAllSizesBeforeOptimization()
+        {
+            // The keys are copied because each restore removes its own position.
+            var positions = new List<BracePosition>(m_originalSizes.Keys);
+            foreach (var position in positions)
+                RestoreSizesBeforeOptimization(position);
+            return positions.Count > 0;
+        }
+
+        /// <summary>
+        /// Called by the AfterOptimization handlers before they write anything. Only the first
+        /// call for an owner counts, so repeated optimization still leads back to the sizes that
+        /// were entered. Owners are compared by reference because their sizes change.
+        /// </summary>
+        private void KeepOriginalSizes(BracePosition Index, object Owner, Action Restore)
+        {
+            List<OriginalSizes> originals;
+            if (!m_originalSizes.TryGetValue(Index, out originals))
+            {
+                originals = new List<OriginalSizes>();
+                m_originalSizes.Add(Index, originals);
+            }
+
+            foreach (var original in originals)
+            {
+                if (ReferenceEquals(original.Owner, Owner))
+                    return;
+            }
+            originals.Add(new OriginalSizes(Owner, Restore));
+        }
+
+        /// <summary>
+        /// Reads the plate and weld sizes that optimization can change on a round-plate connector,
+        /// in addition to its bolt counts, and returns the action that puts them back.
+        /// </summary>
+        private static Action CreateRoundPlateSizesRestore(BoltedRoundPlateConnector Connector)
+        {
+            var teeStemPlateThickness = Connector.TeeStemPlateThickness;
+            var endPlateThickness = Connector.EndPlateThickness;
+            var weldD = Connector.WeldD;
+            var slottedPlateWeldLength = Connector.SlottedPlateWeldLength;
+            return delegate
+            {
+                Connector.TeeStemPlateThickness = teeStemPlateThickness;
+                Connector.EndPlateThickness = endPlateThickness;
+                Connector.WeldD = weldD;
+                Connector.SlottedPlateWeldLength = slottedPlateWeldLength;
+            };
+        }
+#endregion
 #region Connectors
         /// <summary>
         /// Supplies the seismic gusset data injected at construction to base logic that asks for it
@@ -115,6 +219,18 @@
             // after optimization.
             clawAngleDesign.AfterOptimization += delegate
             {
+                // The two angles are kept separately, since they may differ before optimization.
+                var beamAngleSection = Connector.AngleBeam.Section;
+                var supportAngleSection = Connector.AngleSupport.Section;
+                var beamAngleNCol = Connector.AngleBeam.ncol;
+                var supportAngleNCol = Connector.AngleSupport.ncol;
+                KeepOriginalSizes(Index, Connector, delegate
+                {
+                    Connector.AngleBeam.Section = beamAngleSection;
+                    Connector.AngleSupport.Section = supportAngleSection;
+                    Connector.AngleBeam.ncol = beamAngleNCol;
+                    Connector.AngleSupport.ncol = supportAngleNCol;
+                });
                 Connector.AngleBeam.Section = clawAngleDesign.AngleSection;
                 Connector.AngleSupport.Section = clawAngleDesign.AngleSection;
                 Connector.AngleBeam.ncol = clawAngleDesign.BoltsRowsLongitudinally;
@@ -141,6 +257,15 @@
             // BoltsNRow and longitudinal rows map to BoltsNCol.
             spliceDesign.AfterOptimization += delegate
             {
+                var plateThickness = Connector.SplicePlate.tp;
+                var boltsNRow = Connector.BoltsNRow;
+                var boltsNCol = Connector.BoltsNCol;
+                KeepOriginalSizes(Index, Connector, delegate
+                {
+                    Connector.SplicePlate.tp = plateThickness;
+                    Connector.BoltsNRow = boltsNRow;
+                    Connector.BoltsNCol = boltsNCol;
+                });
                 Connector.SplicePlate.tp = spliceDesign.PlateThickness;
                 Connector.BoltsNRow = spliceDesign.BoltsRowsTransversely;
                 Connector.BoltsNCol = spliceDesign.BoltsRowsLongitudinally;
@@ -218,6 +343,16 @@
             // type-specific property.
             directlyBoltedDesign.AfterOptimization += delegate 
             {
+                var boltsNRow = Connector.BoltsNRow;
+                var boltsNCol = Connector.BoltsNCol;
+                var restoreRoundPlate = Connector is BoltedRoundPlateConnector ? CreateRoundPlateSizesRestore(Connector as BoltedRoundPlateConnector) : null;
+                KeepOriginalSizes(Index, Connector, delegate
+                {
+                    Connector.BoltsNRow = boltsNRow;
+                    Connector.BoltsNCol = boltsNCol;
+                    if (restoreRoundPlate != null)
+                        restoreRoundPlate();
+                });
                 Connector.BoltsNRow = directlyBoltedDesign.BoltsRowsTransversely;
                 Connector.BoltsNCol = directlyBoltedDesign.BoltsRowsLongitudinally;
                 if (Connector is BoltedRoundPlateConnector)
@@ -273,6 +408,13 @@
             // Copies the optimized heel and toe weld lengths back onto the connector.
             designer.AfterOptimization += delegate
             {
+                var heelWeldL = Connector.HeelWeldL;
+                var toeWeldL = Connector.ToeWeldL;
+                KeepOriginalSizes(Index, Connector, delegate
+                {
+                    Connector.HeelWeldL = heelWeldL;
+                    Connector.ToeWeldL = toeWeldL;
+                });
                 Connector.HeelWeldL = designer.HeelWeldLength;
                 Connector.ToeWeldL = designer.ToeWeldLength;
             };
@@ -365,6 +507,15 @@
             // from the design's weld length.
             designer.AfterOptimization += delegate
             {
+                var reinforcementWidth = Brace.ReinforcementWidth;
+                var reinforcementLength = Brace.ReinforcementLength;
+                var reinforcementThickness = Brace.ReinforcementThickness;
+                KeepOriginalSizes(Index, Brace, delegate
+                {
+                    Brace.ReinforcementWidth = reinforcementWidth;
+                    Brace.ReinforcementLength = reinforcementLength;
+                    Brace.ReinforcementThickness = reinforcementThickness;
+                });
                 Brace.ReinforcementWidth = designer.PlateWidth;
                 Brace.ReinforcementLength = designer.WeldLength;
                 Brace.ReinforcementThickness = designer.PlateThickness;
